Product validation only checks the format and range of some of the numbers typed into the form. The FCP rate, the GLP, GNN and GNI percentages, the tax conversion factor and the tax EAN are accepted whatever they contain, and no percentage has an upper limit. Bad figures can therefore reach the saved product. Every percentage should be a readable number no greater than 100, with zero still allowed for FCP and the fuel shares, whose total must not exceed 100. The factor must be positive, and the tax EAN must follow the EAN rules. Existing messages should stay as they are.

Validate treats optional numbers unevenly. The custom rate and the ICMS base reduction each get a careful block: blank text is skipped, text that fails EhUmValorDecimalValido gets an "Informe um valor válido" message, and anything not above zero gets its own message. Right after those two blocks the method moves on to the EAN. The FCP rate, which is text of the same kind, is not looked at there, and neither are the GLP, GNN and GNI percentages.

This matters because the values do not stay in the form. The product service copies the decimal versions of the FCP rate, the three fuel percentages and the conversion factor straight onto the product, along with the tax EAN. Validation is the natural place to tell the user that one of them makes no sense. Past that point, a bad figure probably surfaces only when a fiscal document is produced.

The tax unit region has a subtler version of the same gap. It decides whether a factor was given by comparing FatorConversaoUnidadeTributacaoDecimal with null. That getter returns null only for blank text; otherwise it calls ComoDecimal(2). So with a factor of "abc" the validator converts the text before anyone has asked whether it is a number. What happens then depends on ComoDecimal, which either throws or yields some default, and neither gives the user a proper message.

A factor of "0" shows the plainer side of the problem. With a tax unit chosen, the decimal is zero rather than null, so the first condition is false; the second needs a missing unit, so it is false too. Nothing is reported, and the product keeps a conversion factor that turns every quantity into nothing. Under the new rules the same input yields one message saying the factor must be greater than zero at two decimal places.

I mention the two decimal places in that message on purpose. The getter converts with a precision of 2, so something like "0,001" probably becomes zero. A user who typed a visibly positive number and is told only that it must be positive would be puzzled. Changing the precision would affect what gets stored, so I leave it alone and explain the limit instead.

For percentages, I could copy the existing block four more times, but the two copies already differ only in label, article and text. One private iterator, ValidarPercentual, can hold the sequence: skip blank, check format, convert, check range. It takes the grammatical article so the existing Portuguese sentences come out the same. "A Alíquota personalizada deve ser maior que 0 (zero)." and "Informe um valor válido para o Percentual de Redução da BC." keep their wording and their member names.

The helper receives the text and not the decimal property. Passing the property would evaluate the getter at the call site, before the format check, which is exactly the ordering I want to remove from the factor rule. Converting inside the helper, with the same ComoDecimal(2) call, keeps the number being judged in step with the precision used for the factor, and the format test always comes first.

Zero needs a distinction. The custom rate and the base reduction reject it today, and that stays. For FCP and the fuel shares, zero is a sensible answer, since a fuel may contain no imported gas at all, and forms or imports may well send it. So the helper takes a flag: with zero accepted, only negatives are refused at the lower end. The upper end is 100 for all of them, including the two that already had a lower bound, because a reduction or a share above the whole has no meaning.

The fuel percentages also need a rule across fields. Take GLP "60", GNN "50" and a blank GNI. The present method has no rule that notices, so the product goes through describing 110 percent of itself. With the new total check the three individual checks pass, the sum comes to 110, and a single message says the total cannot exceed 100. If the user corrects GNN to "40", the sum is exactly 100 and nothing is reported.

I stop at an upper bound for the total and do not demand exactly 100. Someone filling in only one of the three passes today, and I have no ground in this code for calling that wrong. For the same reason I do not require an ANP code whenever a share is present. That rule may exist in the fiscal layout, but it still has to be checked before a form refuses data over it.

The total is computed only when the three shares are individually valid. Otherwise an unreadable share would have to be converted for the sum, bringing back the unchecked conversion, and a share of "150" would produce two complaints about one mistake. Collecting the individual results into a list first makes that decision easy, and the list is built only when enumeration reaches the fuel region.

For the tax EAN, the existing comment admits that it gets no format check, unlike the main one. The two tests on the main EAN move into a helper that takes the code and the name to quote. With "12AB" as tax EAN and a unit and a valid factor present, today's result is silence; the new result is two messages, one for the length of 4 and one for the letters, just as the main EAN already does. A whitespace-only tax EAN still counts as absent, and untrimmed text is still judged as typed.

Results must keep coming lazily, since the repository lookups run only as far as the caller enumerates. Using iterators and Concat preserves that, because nothing inside them runs until its turn. Existing messages keep their relative order: FCP results follow the base reduction, fuel results come just before NCM, and the factor format and tax EAN results come at the end. A caller that enumerates everything simply sees more messages for bad input. A product already saved with such values will be refused the next time it goes through validation, which is the intended effect.

Tests should pin the boundaries: FCP "0" and "100" pass while "101" and unreadable text fail, and the custom rate still refuses "0" with its current sentence. They should cover shares adding to exactly 100 and to just over it, and an invalid share producing no extra total message. For the factor, "abc" with a unit should give the valid-value message and not the missing-factor one, while a blank factor with a unit still gives the missing-factor message. A tax EAN of thirteen digits with a unit and a factor should pass untouched.

@@ -2,7 +2,8 @@
  * Holds a product form as submitted text and converts it for validation. Attributes check presence
  * and lengths, while Validate adds cross-field rules. Numeric fields arrive as strings, and the
  * *Decimal properties turn them into decimals, mapping blank text to null so an omitted value
- * differs from zero. Validate looks up the chosen retail transaction and unit of measure through
+ * differs from zero. Those properties do not check the text; Validate tests each optional number
+ * for format and range. It also looks up the chosen retail transaction and unit of measure through
  * their repositories, and the transaction it finds decides whether CEST is mandatory. Its results
  * are yielded one by one, so those lookups run only when the caller enumerates that far.
  */
@@ -22,10 +23,15 @@
     public class ProdutoModel : IValidatableObject
     {
         /// <summary>
-        /// Accepted EAN lengths, shared by all instances; Validate tests the raw text length
-        /// against them.
+        /// Accepted lengths for the EAN and the tax EAN, shared by all instances; the raw text
+        /// length is tested against them.
         /// </summary>
         private static readonly int[] TamanhosValidosEAN = new int[] { 8, 12, 13, 14 };
+
+        /// <summary>
+        /// Upper limit, inclusive, for each percentage and for the sum of the fuel percentages.
+        /// </summary>
+        private const decimal PercentualMaximo = 100m;
 
         public long? Id { get; set; }
         [Required(ErrorMessage = "É obrigatório informar o Código.")]
@@ -74,6 +80,10 @@
         }
         public int? CodigoANP { get; set; }
         public string DescricaoANP { get; set; }
+        /// <summary>
+        /// GLP, GNN and GNI are shares of the same fuel: each may be blank or zero, and together
+        /// they cannot exceed one hundred.
+        /// </summary>
         public string PercentualGLP { get; set; }
         public decimal? PercentualGLPDecimal
         {
@@ -107,6 +117,9 @@
         public long? UnidadeMedida { get; set; }
         [Required(ErrorMessage = "É obrigatório informar a Transação de Varejo.")]
         public long? TransacaoVarejo { get; set; }
+        /// <summary>
+        /// Optional; when present it follows the same format rules as EAN and needs a tax unit.
+        /// </summary>
         public string EANTributacao { get; set; }
         public long? UnidadeMedidaTributacao { get; set; }
         public string FatorConversaoUnidadeTributacao { get; set; }
@@ -114,8 +127,8 @@
         {
             get
             {
-                // Null when the factor is blank; Validate treats that as no factor, so a tax unit
-                // paired with a blank factor is reported.
+                // Null when the factor is blank. Validate judges presence and format on the text
+                // itself and reads this value only after the text is known to parse.
                 return string.IsNullOrWhiteSpace(this.FatorConversaoUnidadeTributacao) ? default(decimal?) : this.FatorConversaoUnidadeTributacao.ComoDecimal(2);
             }
         }
@@ -123,7 +136,8 @@
         /// <summary>
         /// Each rule is checked on its own and yields its own result, so one field can produce
         /// several messages; for example, an EAN of "12AB" fails both the length test (4 is not
-        /// allowed) and the digits-only test.
+        /// allowed) and the digits-only test. The exceptions are the range checks, which run only
+        /// on text that parses, and the fuel total, which runs only when every share is valid.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -141,46 +155,17 @@
             }
 
             // These percentages are optional: blank text is skipped, but anything typed must parse
-            // and be strictly positive, so "0" is rejected while an empty field passes.
-            if (!string.IsNullOrWhiteSpace(this.PercentualAliquotaPersonalizada))
-            {
-                if (this.PercentualAliquotaPersonalizada.EhUmValorDecimalValido())
-                {
-                    // Inside this branch the text is non-blank, so the decimal has a value; the
-                    // negated comparison rejects zero and negatives.
-                    if (!(this.PercentualAliquotaPersonalizadaDecimal > 0))
-                        yield return new ValidationResult("A Alíquota personalizada deve ser maior que 0 (zero).", new string[] { "Alíquota personalizada" });
-                }
-                else
-                {
-                    yield return new ValidationResult("Informe um valor válido para a Alíquota personalizada.", new string[] { "Alíquota personalizada" });
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.PercentualReducaoBaseCalculoICMS))
-            {
-                if (this.PercentualReducaoBaseCalculoICMS.EhUmValorDecimalValido())
-                {
-                    if (!(this.PercentualReducaoBaseCalculoICMSDecimal > 0))
-                        yield return new ValidationResult("O Percentual de Redução da BC deve ser maior que 0 (zero).", new string[] { "Percentual de Redução da BC" });
-                }
-                else
-                {
-                    yield return new ValidationResult("Informe um valor válido para o Percentual de Redução da BC.", new string[] { "Percentual de Redução da BC" });
-                }
-            }
+            // and not exceed one hundred. Zero is accepted only for the FCP rate.
+            var percentuais = ValidarPercentual(this.PercentualAliquotaPersonalizada, "a", "Alíquota personalizada", false)
+                .Concat(ValidarPercentual(this.PercentualReducaoBaseCalculoICMS, "o", "Percentual de Redução da BC", false))
+                .Concat(ValidarPercentual(this.PercentualAliquotaFCP, "a", "Alíquota do FCP", true));
+
+            foreach (var resultado in percentuais)
+                yield return resultado;
 
             #region EAN
-            // Whitespace-only EAN counts as absent, but the length and digit checks use the
-            // untrimmed text, so surrounding spaces add to the length and fail the digits test.
-            if (this.EAN != null && this.EAN.Trim() != string.Empty)
-            {
-                if (!TamanhosValidosEAN.Contains(this.EAN.Length))
-                    yield return new ValidationResult("O código 'EAN' deve ter oito (8), doze (12), treze (13) ou quatorze (14) caracteres.", new string[] { "" });
-
-                if (!this.EAN.All(Char.IsDigit))
-                    yield return new ValidationResult("O código 'EAN' deve ser composto apenas por números.", new string[] { "" });
-            }
+            foreach (var resultado in ValidarEAN(this.EAN, "EAN"))
+                yield return resultado;
             #endregion
 
             #region TRANSAÇÕES VAREJO
@@ -202,6 +187,11 @@
                 yield return new ValidationResult("O campo 'CEST' deve ter sete (7) números.", new string[] { "" });
             #endregion
 
+            #region COMBUSTÍVEL
+            foreach (var resultado in this.ValidarPercentuaisCombustivel())
+                yield return resultado;
+            #endregion
+
             #region NCM
             // Allowed NCM lengths; the single entry makes eight the only accepted length.
             int[] CompratimentosValidoNCM = new int[]{ 8 };
@@ -228,14 +218,98 @@
 
             #region UNIDADE DE TRIBUTAÇÃO
             // The tax unit and its conversion factor must come together: a unit without a factor
-            // fails here, and a factor or tax EAN without a unit fails below.
-            if (this.UnidadeMedidaTributacao != null && this.FatorConversaoUnidadeTributacaoDecimal == null)
+            // fails here, and a factor or tax EAN without a unit fails below. Presence is judged on
+            // the text, so an unreadable factor is not converted just to find out if it was given.
+            var informouFatorConversao = !string.IsNullOrWhiteSpace(this.FatorConversaoUnidadeTributacao);
+
+            if (this.UnidadeMedidaTributacao != null && !informouFatorConversao)
                 yield return new ValidationResult("É necessário informar um fator de conversão para a unidade de tributação.", new string[] { "" });
 
-            // The tax EAN needs a unit but gets no format check of its own, unlike the EAN above.
-            if ((this.UnidadeMedidaTributacao == null) && (this.FatorConversaoUnidadeTributacaoDecimal != null || !string.IsNullOrWhiteSpace(this.EANTributacao)))
+            if ((this.UnidadeMedidaTributacao == null) && (informouFatorConversao || !string.IsNullOrWhiteSpace(this.EANTributacao)))
                 yield return new ValidationResult("É necessário informar uma unidade de tributação.", new string[] { "" });
-            #endregion
+
+            if (informouFatorConversao)
+            {
+                if (this.FatorConversaoUnidadeTributacao.EhUmValorDecimalValido())
+                {
+                    // The factor is kept with two decimal places, so a smaller one may become zero.
+                    if (!(this.FatorConversaoUnidadeTributacaoDecimal > 0))
+                        yield return new ValidationResult("O Fator de conversão deve ser maior que 0 (zero), considerando duas (2) casas decimais.", new string[] { "Fator de conversão" });
+                }
+                else
+                {
+                    yield return new ValidationResult("Informe um valor válido para o Fator de conversão.", new string[] { "Fator de conversão" });
+                }
+            }
+
+            foreach (var resultado in ValidarEAN(this.EANTributacao, "EAN de Tributação"))
+                yield return resultado;
+            #endregion
+        }
+
+        /// <summary>
+        /// Checks one optional percentage, giving at most one message. The text is converted only
+        /// after it is known to parse; the article and the field name compose the messages.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidarPercentual(string texto, string artigo, string campo, bool aceitaZero)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                yield break;
+
+            if (!texto.EhUmValorDecimalValido())
+            {
+                yield return new ValidationResult(string.Format("Informe um valor válido para {0} {1}.", artigo, campo), new string[] { campo });
+                yield break;
+            }
+
+            decimal? percentual = texto.ComoDecimal(2);
+            var sujeito = artigo.ToUpperInvariant() + " " + campo;
+
+            if (!aceitaZero && !(percentual > 0))
+                yield return new ValidationResult(sujeito + " deve ser maior que 0 (zero).", new string[] { campo });
+            else if (percentual < 0)
+                yield return new ValidationResult(sujeito + " não pode ser menor que 0 (zero).", new string[] { campo });
+            else if (percentual > PercentualMaximo)
+                yield return new ValidationResult(sujeito + " não pode ser maior que 100 (cem).", new string[] { campo });
+        }
+
+        /// <summary>
+        /// Checks each fuel share and then their sum. The sum is skipped when any share is invalid,
+        /// so one mistake does not give two messages.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarPercentuaisCombustivel()
+        {
+            var invalidos = ValidarPercentual(this.PercentualGLP, "o", "Percentual de GLP", true)
+                .Concat(ValidarPercentual(this.PercentualGNN, "o", "Percentual de GNN", true))
+                .Concat(ValidarPercentual(this.PercentualGNI, "o", "Percentual de GNI", true))
+                .ToList();
+
+            foreach (var resultado in invalidos)
+                yield return resultado;
+
+            if (invalidos.Count > 0)
+                yield break;
+
+            var soma = (this.PercentualGLPDecimal ?? 0m) + (this.PercentualGNNDecimal ?? 0m) + (this.PercentualGNIDecimal ?? 0m);
+
+            if (soma > PercentualMaximo)
+                yield return new ValidationResult("A soma dos percentuais de GLP, GNN e GNI não pode ser maior que 100 (cem).", new string[] { "Percentual de GLP", "Percentual de GNN", "Percentual de GNI" });
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as absent, but the length and digit checks use the untrimmed
+        /// text, so surrounding spaces add to the length and fail the digits test.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidarEAN(string codigo, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                yield break;
+
+            if (!TamanhosValidosEAN.Contains(codigo.Length))
+                yield return new ValidationResult(string.Format("O código '{0}' deve ter oito (8), doze (12), treze (13) ou quatorze (14) caracteres.", campo), new string[] { "" });
+
+            if (!codigo.All(Char.IsDigit))
+                yield return new ValidationResult(string.Format("O código '{0}' deve ser composto apenas por números.", campo), new string[] { "" });
         }
     }
 }
